The text-fitting helpers for labels and panels are fragile. When a value cannot fit a label at any size, for example when the label is very narrow, the label helper keeps shrinking the font until creating it fails, and the screen errors out. It also leaks a device context and a font on every pass. The panel helper re-measures the same text once per pixel of growth and can spin forever if the panel's height cannot change. Both helpers should stop at a sensible end, release what they create, and otherwise size things as they do now.

FitTextOnLabel starts at the size the caller passes. The step reports pass 21 or 27. It measures the text with a Graphics taken from the label's handle. While the text is wider than `lb.Width - 10`, it lowers the size by 0.5 and builds a new Font. Nothing bounds that loop except the text eventually fitting. If the label is narrower than ten pixels, `lb.Width - 10` is negative and no size can ever satisfy the test. The same happens when a long number lands in a small label. Starting from 21, the loop builds 42 fonts (21, 20.5, … 0.5), then tries to build one at 0. The Font constructor rejects that size with an ArgumentException, and the exception reaches whatever event handler refreshed the report.

The same function also never disposes anything. The Graphics from `Graphics.FromHwnd` holds a device context. Every intermediate Font is simply overwritten. These labels are refreshed each time a step recomputes totals, so the GDI handles pile up until the collector happens to finalize them. A Graphics and a Font are both cheap to release deterministically, and the function owns all of them except the one it finally hands to the label.

FitTextOnPanelEX_FixedWidth grows the panel one pixel at a time until its height is at least the measured height of the wrapped text. The wrap width is `pnl.Width - 140`, and the loop never changes the width, so every pass measures exactly the same thing. The loop always ends at the smallest whole-pixel height at or above the measured height. That is the ceiling of the measurement, reached after as many passes as pixels were missing. It also depends on `pnl.Height += 1` actually changing Height. If the panel is docked, or capped by a maximum size, the assignment is probably clamped or undone. Height then stays put and the loop never exits. Its CreateGraphics result is never disposed either.

My approach keeps the behaviour callers rely on and fixes the ends. For labels, I add a floor to the shrinking. The function still steps down by 0.5 from the caller's size and still stops at the first size whose width fits inside the ten-pixel margin. It no longer goes below a minimum of 6 points. If the caller's own starting size is smaller than that, the floor is the starting size, so a small starting size is never raised. Text that fits at no size ends at the floor, and the label clips it. That is far better than an exception, and it still puts the number on screen. I name the 6-point floor, the 0.5 step, the 10-pixel margin and the panel's 140-pixel margin as constants at the top of the class, so the numbers appear once and the comments can refer to them.

I also considered a binary search over font sizes. It would cut the number of measurements, but it changes which size is chosen whenever width is not perfectly monotonic in size at half-point granularity. The reports currently land on the first half-point size that fits, and I want that kept exactly. The linear walk has at most 42 steps with the floor in place, which is cheap.

The new label loop checks whether one more step would stay at or above the floor before measuring. When fontSize is already at the floor it stops without measuring, because the result would be kept either way. Each time it steps down, it disposes the font it is abandoning before creating the next one. The Graphics is wrapped in a using block. The final font is assigned to `lb.Font` as before. I do not dispose the label's previous font: it may be inherited from the parent or shared by the designer, and disposing it could break other controls. Creating a font like the label's current one happens in two places, so I move it into a small private helper that takes the label and a size and keeps the label's family and style, as the present code does.

Here is a concrete trace. Take a label five pixels wide and a starting size of 21. The present lines walk 21, 20.5, … 0.5, then throw while building the 0-point font. The new lines measure at 21 through 6.5, which is 30 measurements, then stop at 6 and assign a 6-point font. They create 31 fonts and dispose 30. A label wide enough for the text at 21 behaves identically under both: one measurement, then a 21-point font and the text.

For the panel, I measure once inside a using block with the same wrap width and the same `pnl.Style.Font`. I take the ceiling of the measured height and assign it to Height only if the panel is currently shorter. That keeps the rule that the panel is never shrunk. For example, with Height 40 and a measured height of 57.3, the present loop makes 19 measurements and 18 increments to reach 58. The new code makes one measurement and sets 58. If the measurement is exactly an integer, the ceiling equals it and the loop's stopping test would have stopped there too. If the panel's height is pinned, the assignment simply does not take, and the function returns instead of looping. I leave the wrap width expression as it is, 140 pixels less than the panel width. Narrow panels therefore get whatever MeasureString does today with that width.

Text assignment stays at the end of both functions and in the same order: font first, then text for labels, and height first, then text for panels. Handlers reacting to those properties therefore see the same sequence. The public signatures are unchanged, so the step screens and the breach report panel keep calling FitTextOnLabel with a string, a starting size and a label exactly as they do now. GetMainParent, ValueInArray, CapitalizeFirstLetter and SplitForTooltip are untouched.

Two behaviours visible to callers change. A label that cannot fit its text now shows it at 6 points, or at the starting size if that is smaller, instead of throwing. A panel whose height cannot grow no longer hangs the UI thread. I mention both in the task, since they are the point of the work.

The comments need updating to match. The label comment still describes the 0.5-point walk with its example of 12, 11.5, 11. It gains a sentence about the floor. The panel comment no longer talks about growing a pixel per pass. It instead says that one measurement gives the needed height, and that the panel is set to the ceiling of that height and never shrunk.

A test should pin down four things. First, a label whose width is under ten pixels ends with a 6-point font and no exception. Second, a label wide enough keeps the caller's starting size. Third, a starting size below 6 is kept as is. Fourth, the panel ends at the ceiling of the measured height, stays at its height when it is already taller, and returns promptly when a maximum size blocks growth. Running the label helper repeatedly while watching the process's GDI object count would also show that no handles accumulate.

@@ -14,6 +14,19 @@
 {
     internal class GeneralFuncs
     {
+        // Smallest size FitTextOnLabel shrinks to; text that still does not fit stays at this size
+        // rather than the font shrinking any further.
+        private const float MinimumLabelFontSize = 6f;
+
+        // Amount FitTextOnLabel takes off the font size on each pass.
+        private const float LabelFontSizeStep = 0.5f;
+
+        // Horizontal space FitTextOnLabel keeps free inside the label.
+        private const int LabelTextMargin = 10;
+
+        // Width FitTextOnPanelEX_FixedWidth keeps free when wrapping text inside the panel.
+        private const int PanelTextMargin = 140;
+
         [DllImport("user32.dll")]
         internal static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -39,27 +52,40 @@
 
         internal static void FitTextOnLabel(String txt, float originalFontSize, Label lb)
         {
-            var graphics = System.Drawing.Graphics.FromHwnd(lb.Handle);
-            var newFont = new System.Drawing.Font(lb.Font.FontFamily, originalFontSize, lb.Font.Style);
-            System.Drawing.SizeF textSize;
+            float fontSize = originalFontSize;
+            float minimumFontSize = Math.Min(MinimumLabelFontSize, originalFontSize);
+            int availableWidth = lb.Width - LabelTextMargin;
+            System.Drawing.Font newFont = CreateLabelFont(lb, fontSize);
 
-            bool flag = false;
-            // Each pass measures the text at the current size and retries 0.5 points smaller while
-            // it is wider than the label less a 10-pixel margin; e.g. starting at 12, the sizes
-            // tried are 12, 11.5, 11 and so on until one fits.
-            while (!flag)
+            using (var graphics = System.Drawing.Graphics.FromHwnd(lb.Handle))
             {
-                textSize = graphics.MeasureString(txt, newFont);
-                if((lb.Width - 10) >= textSize.Width)
+                // Each pass measures the text at the current size and retries 0.5 points smaller while
+                // it is wider than the label less a 10-pixel margin; e.g. starting at 12, the sizes
+                // tried are 12, 11.5, 11 and so on until one fits. The size never drops below
+                // MinimumLabelFontSize (or the starting size, if that is smaller), so text that fits
+                // at no size ends at that floor instead of the font shrinking to nothing.
+                while (fontSize - LabelFontSizeStep >= minimumFontSize)
                 {
-                    flag = true;
-                    break;
+                    System.Drawing.SizeF textSize = graphics.MeasureString(txt, newFont);
+                    if (availableWidth >= textSize.Width)
+                    {
+                        break;
+                    }
+                    fontSize -= LabelFontSizeStep;
+                    newFont.Dispose();
+                    newFont = CreateLabelFont(lb, fontSize);
                 }
-                originalFontSize -= 0.5f;
-                newFont = new System.Drawing.Font(lb.Font.FontFamily, originalFontSize, lb.Font.Style);
             }
+            // The label's previous font is left alone: it may be inherited or shared with other
+            // controls.
             lb.Font = newFont;
             lb.Text = txt;
+        }
+
+        private static System.Drawing.Font CreateLabelFont(Label lb, float size)
+        {
+            // Same family and style as the label's current font, at the given size.
+            return new System.Drawing.Font(lb.Font.FontFamily, size, lb.Font.Style);
         }
 
         internal static string CapitalizeFirstLetter(string s)
@@ -98,22 +124,21 @@
 
         internal static void FitTextOnPanelEX_FixedWidth(String txt, PanelEx pnl)
         {
-            var graphics = pnl.CreateGraphics();
-            var newFont = pnl.Style.Font;
             System.Drawing.SizeF textSize;
+            using (var graphics = pnl.CreateGraphics())
+            {
+                // The text wraps at the panel width less 140 pixels. The width does not change as
+                // the panel grows, so a single measurement gives the height the text needs.
+                textSize = graphics.MeasureString(txt, pnl.Style.Font, pnl.Width - PanelTextMargin);
+            }
 
-            bool flag = false;
-            while (!flag)
+            // The panel grows to the smallest whole-pixel height that holds the wrapped text; it is
+            // never shrunk. Height is set once, so a panel whose size is held by docking or a maximum
+            // size cannot keep the call waiting for growth that never comes.
+            int requiredHeight = (int)Math.Ceiling(textSize.Height);
+            if (pnl.Height < requiredHeight)
             {
-                // The text wraps at the panel width less 140 pixels, and the panel grows one pixel
-                // per pass until the wrapped height fits; it is never shrunk.
-                textSize = graphics.MeasureString(txt, newFont, pnl.Width - 140);
-                if (pnl.Height >= textSize.Height)
-                {
-                    flag = true;
-                    break;
-                }
-                pnl.Height += 1;
+                pnl.Height = requiredHeight;
             }
             pnl.Text = txt;
         }
